The quickstart always runs its four demonstrations from start to finish. Someone who only wants to see the grid example still has to go through the one that writes to disk, and a failure in an early one hides those after it. Let users name the demonstrations they want on the command line: units, expression, storage, grid. With no arguments, all four should run in today's order with today's output. Arguments are ignored today; a name that is not one of the four should now run nothing, report the valid names on standard error and exit with a non-zero code.

At present Main declares no parameters, so whatever is typed after the program name is dropped and all four demonstrations run as one long body. The opening comment already calls them independent and says they share no state, yet the code gives no way to use that independence. The only separation between the conversion, the expression, the storage step and the grid is a blank line.

That matters in two ways. The storage step is the only one that touches the disk, and nobody can look at the grid without going through it first. The steps are also chained by position: an exception in the expression step ends the process before storage or the grid is reached. In a quickstart, which people run to find out whether one part of the library does what they need, both are awkward.

The natural cut is along the blank lines that are already there. Each stretch becomes its own static method: ConvertUnits, EvaluateExpression, StoreResult and BuildGrid. The locals at the seams support this. The conversion ends by printing from units and pascal, and the next stretch starts with a fresh named; the storage stretch ends by deleting folder, and the grid stretch starts from a new CornerPointGrid. The header's claim of no shared state says the same, and the compiler will confirm it, because a local used across a seam would no longer resolve. The statements themselves stay as they are.

Main then needs to map names to methods. A switch inside a loop over the arguments would work, but the names would have to be repeated for the run-everything case and again for the error text. I prefer one array, Demos, of name and Action pairs. It fixes the running order, decides which names are valid and supplies the list shown to the user, so a fifth demonstration would mean one more entry and its method. A dictionary would look up names just as easily, but it does not promise an enumeration order, and the order of the output is something I want to keep.

The arguments act as a filter over that array, not as a script. Asking for storage and then units runs units first, and giving grid twice runs it once. That keeps the output in the same relative order however the program is called, and it makes the empty argument list simply the case where nothing is filtered out. Matching is exact, so Grid with a capital counts as unknown; the message lists the accepted spellings, which seems enough for four short lowercase words.

Unknown names are collected before anything runs. If the check happened along the way, a call with one good and one misspelt name would print a result and then fail, and the storage step might already have written its folder. With the check first, a bad call has no effect beyond the message and the exit code. This does change behaviour for anyone who passes stray arguments today, since those are silently ignored now, but ignoring a misspelt name would defeat the purpose of choosing.

Take the single argument grid. Under the present lines it has no effect: the conversion line starting with 25 is printed, then the CUMSUM line, then the storage output, and only then the grid. Under the new lines only BuildGrid runs, so its line is the whole output and no temporary folder is made. Now take units gird. Today that also runs everything. Afterwards nothing runs, standard error says unknown demonstration: gird and then choose from: units, expression, storage, grid, and the process returns 1.

Main has to return an int to carry that code. A successful run returns 0, which is what a void Main already reports, so a script that calls the program without arguments sees no difference. An exception inside a demonstration still goes unhandled, as it does now; I do not want to catch it, because the stack trace is the useful part for someone trying the library. The header comment places the demonstrations in Main, which stops being accurate, so it has to describe the selection and give the four names. I also loosen its promise of one line each to a plain statement that each prints its result.

A test should pin down that no arguments gives all four results in the present order with exit code 0, that grid alone prints just the grid line, and that storage units prints the conversion before the storage output. It should also check that units gird leaves standard output empty, names gird on standard error and returns 1. The empty standard output is the assertion that guards checking before running.

@@ -1,6 +1,7 @@
 /*
- * Each of four independent demonstrations in Main prints one line to the console, and they share
- * no state. Only the storage step touches the disk: it works in its own temporary folder and
+ * Each of four independent demonstrations prints its result to the console, and they share no
+ * state. Main runs all of them, or only those named on the command line: units, expression,
+ * storage, grid. Only the storage step touches the disk: it works in its own temporary folder and
  * deletes that folder recursively once the result has been read back.
  */
 using System;
@@ -26,7 +27,41 @@
         public Measurement Locate(string name) => Values[name];
     }
 
-    static void Main()
+    // Each demonstration with the name that selects it on the command line, in running order.
+    static readonly (string Name, Action Run)[] Demos =
+    {
+        ("units", ConvertUnits),
+        ("expression", EvaluateExpression),
+        ("storage", StoreResult),
+        ("grid", BuildGrid),
+    };
+
+    /// <summary>
+    /// Runs the demonstrations named in args, or all of them when there are none. The order is
+    /// always that of Demos, and a name given twice still runs once.
+    /// </summary>
+    static int Main(string[] args)
+    {
+        // All names are checked before anything runs, so a misspelt one leaves no partial output.
+        var unknown = Array.FindAll(args, arg => !Array.Exists(Demos, demo => demo.Name == arg));
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"unknown demonstration: {string.Join(", ", unknown)}");
+            var names = Array.ConvertAll(Demos, demo => demo.Name);
+            Console.Error.WriteLine($"choose from: {string.Join(", ", names)}");
+            return 1;
+        }
+
+        foreach (var demo in Demos)
+        {
+            if (args.Length == 0 || Array.IndexOf(args, demo.Name) >= 0)
+                demo.Run();
+        }
+        return 0;
+    }
+
+    /// <summary>Converts a pressure from one unit to another by way of SI.</summary>
+    static void ConvertUnits()
     {
         var pressure = Measure.Convert(MeasureEnum.PRESSURE);
         var units = pressure.getUnitList();
@@ -35,7 +70,11 @@
         // printing.
         double pascal = pressure.getSIData(25, 1);
         Console.WriteLine($"25 {units[1]} = {pressure.getData(pascal, 5):F2} {units[5]}");
+    }
 
+    /// <summary>Evaluates an expression over two named measurements.</summary>
+    static void EvaluateExpression()
+    {
         var named = new Named();
         named.Values["rate"] = new Measurement(MeasureEnum.FLOWRATE_SURF_LIQUID);
         // The three rates are given in unit index 0 of the flow-rate measure, not in SI.
@@ -47,7 +86,11 @@
         var total = Expression.Interpreter("CUMSUM(rate) * days").Excute(named);
         total.GetInUnit(out double[] cumulative, 0);
         Console.WriteLine($"CUMSUM(rate) * days = {string.Join(", ", cumulative)} {total.AvailableUnitStrs[0]}");
+    }
 
+    /// <summary>Stores a simulation result in a temporary folder and reads it back.</summary>
+    static void StoreResult()
+    {
         // The GUID in the folder name keeps repeated or parallel runs from sharing a folder.
         var folder = Path.Combine(Path.GetTempPath(), "braberen-quickstart-" + Guid.NewGuid().ToString("N"));
         var result = new SimResult<Quantity>(new DateTime(2024, 1, 1), Measure.DayInTime, 0, 0);
@@ -65,7 +108,11 @@
         // AppendTime added two steps, so index 1 is the last date.
         Console.WriteLine($"read back: {dates.Length} time steps, the last on {dates[1]:yyyy-MM-dd}");
         Directory.Delete(folder, true);
+    }
 
+    /// <summary>Builds a grid of a single cell and prints the centre of that cell.</summary>
+    static void BuildGrid()
+    {
         // One cell, 100 by 50 by 10, under straight pillars.
         var grid = new CornerPointGrid(1, 1, 1);
         // Each pillar is a top point and a bottom point as x, y, z, running straight down from
